The text of a CommunicationException names the thread principal and the Windows account of whoever reads it, not of the code that hit the failure. Once impersonation has ended, or the exception has been serialized to another machine, those names are wrong and mislead anyone diagnosing an access problem. The exception should report both identities as they were when it was created, keep them through serialization, and let callers read each one separately. Data serialized by older builds must still load. An identity that is unknown or cannot be determined should show as empty brackets.

The Message getter asks for Thread.CurrentPrincipal.Identity.Name and WindowsIdentity.GetCurrent().Name each time it is read, and puts the answers into the text as "Thread running as" and "System principal is". The summary above it admits that both reflect the reading thread. For a connection failure that is the wrong end of the story: the useful question is which account tried to connect, and the text answers which account is looking at the error.

Two situations make the difference real. The first is impersonation inside one process: code impersonates a user, the connection fails, the exception unwinds out of the impersonated block, and a handler further up reads Message under the process account. The second is serialization. The class writes its reason, server type, connect string and user name, but neither identity, so after deserialization elsewhere the getter can only describe the machine it is now on. That second case matters in this program, because the web service credentials tester deserializes an exception and checks whether it is a CommunicationException.

Take an exception created on a server with message "No answer", reason "Can't connect", server type "Web Service" and connect string "Server=x", under thread principal "webuser" and Windows account "HOST1\service". Suppose it is read on a client whose principal has an empty name and whose account is "HOST2\desktop". At present the text ends with "UserName[], Thread running as [], System principal is [HOST2\desktop], Reason[Can't connect]". Somebody checking permissions would look at an account that never touched the server. With the identities recorded at creation, the same read ends with "UserName[], Thread running as [webuser], System principal is [HOST1\service], Reason[Can't connect]".

So the identities have to become state of the exception, taken when it is constructed. Construction is not strictly the moment of throwing, but in ordinary use the two are the same statement, and a constructor is the only point this class controls. Capturing on the first read of Message would be smaller, yet it would only freeze whichever reader came first, which is the same fault with a different victim.

I consider field initializers for the capture, since they would need no constructor changes at all. They also run for the protected deserialization constructor, though, so a rebuilt exception would first capture the local identities and then have to overwrite or clear them. With older data it would be easy to leave the local names in place by accident. I prefer to make the capture an explicit step of creating a new exception, and never of rebuilding one.

There are six public constructors, and repeating two capture calls in each invites one being forgotten. The constructor that takes every detail plus an inner exception can already express all the others, so the rest delegate to it with null for whatever they do not receive. A field that is never assigned is null anyway, and passing a null inner exception is equivalent to using the base constructor without one. The public signatures stay as they are, so existing calls compile and bind as before. Delegation within the class is unambiguous because only one constructor takes six arguments.

Moving the lookup into construction raises the stakes if it fails. Today a missing principal or a refused account query would surface when somebody reads Message. In a constructor the same fault would replace the communication failure that is about to be reported, which is far worse. Each lookup therefore swallows its own exception and yields null. They are separate so that a problem with one does not cost us the other.

Catching Exception broadly is something I would normally avoid, but the operations inside are a single property chain each, and nothing useful can be done with any particular error type. The outcome of a failed lookup is an unknown name, and string concatenation renders null as nothing between the brackets. That is how an absent user name or reason already appears in this text, so no new wording is needed.

For serialization, the existing four keys keep their names and values, and two more entries go in after them, ThreadIdentity and SystemIdentity. An older reader asks for its values by name, so the additional entries should not disturb it. The payload does now carry the two account names, which is the purpose of the work, but it is a visible consequence for whoever consumes the serialized form.

The opposite direction needs more care. SerializationInfo.GetString throws a SerializationException when the name is absent, so reading the two new keys the way the others are read would make data from an older build impossible to load. Instead I walk the entries and return the matching string, or null when there is none. The four original keys continue to be read strictly, since every build writes them and their absence means something is really wrong.

That leaves the question of what to show for older data. Falling back to the reader's identities would reproduce today's text, but it would also present a guess as a fact, with no way for the person reading to tell. Empty brackets say honestly that the origin is unknown. This is a deliberate difference: an old payload that shows the local account today shows "Thread running as [], System principal is []" afterwards.

Since the values are now stored, they should also be readable without parsing the text. Two read-only properties, ThreadIdentity and SystemIdentity, sit beside UserName in the same style. I name the second after the "System principal" wording in the message, because a property called WindowsIdentity would share its name with the framework type used inside this class. UserName itself keeps its meaning as the name supplied by the caller, and is not filled from either identity.

The message format stays put: same labels, same order, same brackets, same masked connect string. Only the source of two values differs. The text is still assembled on each read, but it no longer depends on who is reading, so two handlers under different accounts see the same thing. The cost moves from reading to creating, one account query per exception, which is negligible beside a failed connection. The comments describing read-time identities and the four keys need to be brought into line.

Tests should create an exception under one Thread.CurrentPrincipal, switch to another, and check that Message and ThreadIdentity both still give the first name. A round trip through serialization with a principal switch in between should keep both identities. A case built from a SerializationInfo without the two new entries should load and show empty brackets. Finally, each public constructor deserves a small check that its arguments, including the inner exception, reach the right properties, because positional nulls in the delegation are the easiest thing here to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of a failed server connection (reason, server type, connect string and user
- * name) alongside the usual exception message. These details survive serialization because
- * GetObjectData writes the same four keys that the protected constructor reads back. Reading
- * Message builds a combined text from these fields plus the current thread principal's name and
- * the Windows account name. Any password or pwd value in the connect string is masked by
+ * name) alongside the usual exception message, plus the thread principal's name and the Windows
+ * account name in effect when the exception was created. These details survive serialization
+ * because GetObjectData writes the same keys that the protected constructor reads back; the two
+ * identity keys may be missing from data written by older builds. Reading Message builds a
+ * combined text from all of these. Any password or pwd value in the connect string is masked by
  * MaskPassword, which RemoveConnectionStringPassword also exposes to callers.
  */
 using System;
@@ -30,6 +31,13 @@
         private string _userName;
 
         /// <summary>
+        /// Identities in effect where the exception was created. Null when they could not be
+        /// determined, or when the exception was rebuilt from data that does not hold them.
+        /// </summary>
+        private string _threadIdentity;
+        private string _systemIdentity;
+
+        /// <summary>
         /// Rebuilds the fields from the keys GetObjectData writes, so renaming a key on only one
         /// side breaks deserialization.
         /// </summary>
@@ -40,51 +48,49 @@
             _serverType = data.GetString("ServerType");
             _serverConnectString = data.GetString("ServerConnectString");
             _userName = data.GetString("UserName");
+            // Older builds did not write the identities. They stay null then, rather than being
+            // replaced by those of the reading thread.
+            _threadIdentity = ReadOptionalString(data, "ThreadIdentity");
+            _systemIdentity = ReadOptionalString(data, "SystemIdentity");
         }
 
         public CommunicationException(string message)
-            : base(message)
+            : this(message, null, null, null, null, null)
         {
         }
 
         public CommunicationException(string message, Exception innerException)
+            : this(message, null, null, null, null, innerException)
+        {
+        }
+
+        public CommunicationException(string message, string reason, string serverType, string serverConnectString)
+            : this(message, reason, serverType, serverConnectString, null, null)
+        {
+        }
+
+        public CommunicationException(string message, string reason, string serverType, string serverConnectString, string userName)
+            : this(message, reason, serverType, serverConnectString, userName, null)
+        {
+        }
+
+        public CommunicationException(string message, string reason, string serverType, string serverConnectString, Exception innerException)
+            : this(message, reason, serverType, serverConnectString, null, innerException)
+        {
+        }
+
+        public CommunicationException(string message, string reason, string serverType, string serverConnectString, string userName,
+                                      Exception innerException)
             : base(message, innerException)
-        {
-        }
-
-        public CommunicationException(string message, string reason, string serverType, string serverConnectString)
-            : base(message)
-        {
-            _reason = reason;
-            _serverType = serverType;
-            _serverConnectString = serverConnectString;
-        }
-
-        public CommunicationException(string message, string reason, string serverType, string serverConnectString, string userName)
-            : base(message)
         {
             _reason = reason;
             _serverType = serverType;
             _serverConnectString = serverConnectString;
             _userName = userName;
-        }
-
-        public CommunicationException(string message, string reason, string serverType, string serverConnectString, Exception innerException)
-            : base(message, innerException)
-        {
-            _reason = reason;
-            _serverType = serverType;
-            _serverConnectString = serverConnectString;
-        }
-
-        public CommunicationException(string message, string reason, string serverType, string serverConnectString, string userName,
-                                      Exception innerException)
-            : base(message, innerException)
-        {
-            _reason = reason;
-            _serverType = serverType;
-            _serverConnectString = serverConnectString;
-            _userName = userName;
+            // Every other public constructor ends up here, so each new exception records who was
+            // running at the point of failure.
+            _threadIdentity = CaptureThreadIdentity();
+            _systemIdentity = CaptureSystemIdentity();
         }
 
         public string Reason
@@ -108,23 +114,37 @@
         }
 
         /// <summary>
-        /// Built fresh on every read, so both identities reflect the thread reading the exception,
-        /// not necessarily the one that threw it.
+        /// Name of the thread principal when the exception was created, or null if unknown.
+        /// </summary>
+        public string ThreadIdentity
+        {
+            get { return _threadIdentity; }
+        }
+
+        /// <summary>
+        /// Name of the Windows account when the exception was created, or null if unknown.
+        /// </summary>
+        public string SystemIdentity
+        {
+            get { return _systemIdentity; }
+        }
+
+        /// <summary>
+        /// Both identities are those recorded when the exception was created, so the text is the
+        /// same whichever thread or machine reads it. An unknown identity shows empty brackets.
         /// </summary>
         public override string Message
         {
             get
             {
-                string primaryIdentity = Thread.CurrentPrincipal.Identity.Name;
-                string windowsIdentity = WindowsIdentity.GetCurrent().Name;
                 // Only this text is masked; the field and the serialized data keep the connect
                 // string as given.
                 string maskedServerConnectString = MaskPassword(_serverConnectString);
 
                 string message = base.Message + " ServerType=[" + _serverType + "], ServerConnectString[" +
                                  maskedServerConnectString + "], UserName[" + _userName +
-                                 "], Thread running as [" + primaryIdentity + "], System principal is [" +
-                                 windowsIdentity + "], Reason[" + _reason + "]";
+                                 "], Thread running as [" + _threadIdentity + "], System principal is [" +
+                                 _systemIdentity + "], Reason[" + _reason + "]";
                 return message;
             }
         }
@@ -137,13 +157,15 @@
 
         void ISerializable.GetObjectData(SerializationInfo data, StreamingContext context)
         {
-            // Writes the base state first, then the four fields under the keys the protected
-            // constructor expects.
+            // Writes the base state first, then the connection details and the recorded
+            // identities under the keys the protected constructor expects.
             base.GetObjectData(data, context);
             data.AddValue("Reason", _reason);
             data.AddValue("ServerType", _serverType);
             data.AddValue("ServerConnectString", _serverConnectString);
             data.AddValue("UserName", _userName);
+            data.AddValue("ThreadIdentity", _threadIdentity);
+            data.AddValue("SystemIdentity", _systemIdentity);
 
         }
 
@@ -179,5 +201,53 @@
             }
             return connectionString;
         }
+
+        /// <summary>
+        /// Returns the name of the current thread principal, or null if it cannot be determined.
+        /// </summary>
+        private static string CaptureThreadIdentity()
+        {
+            try
+            {
+                return Thread.CurrentPrincipal.Identity.Name;
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not replace the communication error being reported.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the current Windows account, or null if it cannot be determined.
+        /// </summary>
+        private static string CaptureSystemIdentity()
+        {
+            try
+            {
+                return WindowsIdentity.GetCurrent().Name;
+            }
+            catch (Exception)
+            {
+                // See CaptureThreadIdentity.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key, or null if there is no such key, where
+        /// GetString would throw.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo data, string key)
+        {
+            foreach (SerializationEntry entry in data)
+            {
+                if (entry.Name == key)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
     }
 }
